The rank challenge tables can hold several rows for one NPC group, but the serializer only returns the first row of a group. The rest of a group can be reached only by row ID, and the soldier-list lookup ignores the group, so a row whose soldier list also appears earlier in another group cannot be found that way. Callers need three more queries: all rows of a group in table order, the list of groups present, and the row of a given group whose soldier list matches. Existing lookups must keep returning what they return today.

The serializer keeps every row in `mArrays`, in the order the loader delivers them, and offers three single-row lookups. `GetByID`, `GetByNpcGroupID` and `GetBySoldierNo` each scan from index 0 and return the first row whose field matches, or null when `mArrays` is null. The doc comment on `GetByNpcGroupID` already admits the limitation: it "Returns only the first row of a given NPC group." The data clearly allows a group to span several rows, since otherwise that remark would not be needed.

That leaves a real gap. Take a table with row ID 1 in group 10 with soldier list [X, Y], row ID 2 also in group 10 with [Y, X], and row ID 3 in group 20 with [X, Y]. Today `GetByNpcGroupID(10)` gives row 1, and nothing tells a caller that row 2 exists unless it already knows its ID. `GetBySoldierNo([X, Y])` gives row 1, because row 1 comes before row 3 and the match ignores the group. Row 3 therefore cannot be found by its soldier list at all. The only other route is to guess IDs and probe `GetByID`.

I want three group-oriented queries alongside the existing ones. The first returns every row of a group in row order. The second returns the distinct group IDs in the order each group first appears. The third returns the first row of a given group whose soldier list matches. With them, the example gives rows 1 and 2 for group 10, the group list [10, 20], and row 3 for group 20 with [X, Y], while group 10 with [Y, X] gives row 2. The existing lookups stay exactly as they are. `GetByNpcGroupID(10)` still returns row 1, and the `DSerMgr` caller that uses it gets the same row.

These queries belong in this class and not in a caller. The class is the only holder of `mArrays`, and it is protected, so nothing outside the hierarchy can iterate the rows. Because `FileName` is virtual and the 50/60/70/80 serializers derive from this class, putting the queries here gives every derived table the same group queries for free. That matches the header's promise that derived classes "share every lookup".

For the list-returning queries I return an empty list, never null, including when `mArrays` is null before loading or after `Destroy`. A caller iterating a group should not need a null check, and "no rows" is an honest answer when nothing is loaded. The header says every lookup returns null before loading, so I rewrite it. Single-row lookups still return the first match or null. The group queries return every match in row order, and an empty list before loading or after `Destroy`. Each call builds a fresh list, so a caller that modifies the result cannot disturb the table.

The combined group-and-soldier query needs the same list comparison that `GetBySoldierNo` performs inline. It matches when both lists are the same reference, which includes both being null, or when both are non-null and `SequenceEqual` holds. I move that expression into one static helper and have both lookups call it, so the two cannot drift apart. The explanatory comment about reference equality and order sensitivity moves with it onto the helper, where it stays true. I make the helper protected, not private, because derived table classes may reasonably want the same comparison. The behaviour of `GetBySoldierNo` does not change: it is the same expression, evaluated in the same order, returning the same first match.

I considered making the soldier comparison order-insensitive while I am touching it, since [X, Y] and [Y, X] plausibly describe the same formation. But the existing comment states deliberately that a different order does not match. In the example, rows 1 and 2 in group 10 differ only in order, and collapsing them would make row 2 unreachable through the new query. So order sensitivity stays.

For the distinct group list, I use `List<int>.Contains` before adding. It costs time proportional to the number of rows times the number of distinct groups, but these tables are small configuration data, and a plain list keeps first-appearance order without extra machinery. A `HashSet` alongside the list would be an optimisation nobody needs here. This relies on `NpcGroupID` being an `int`. The existing comparison against an `int` parameter suggests so, but that still has to be checked on `DRankChallengeInfo`.

The new scans follow the existing style: the same `for( int i = 0; ... ++i )` shape, the same brace layout, and the same direct access to `mArrays[i]`. The existing lookups do not guard against an unfilled null slot in `mArrays`, which would happen only if the loader skipped a row index. The new ones do not either, because adding a guard only to them would make them behave inconsistently with `GetByID` on the same table.

I also extend the doc comment on `GetByNpcGroupID` so that anyone reading "only the first row" is pointed to the query that returns every row of the group. Nothing else in the file changes. `OnLogicExportXml`, `DataIsEmpty`, `Destroy` and `FileName` are untouched, so loading, the stored table format and the derived classes' file names stay as they are.

A test should load the three-row example and check several things. The all-rows query for group 10 returns IDs 1 then 2, and for an absent group it returns an empty list. The group list is [10, 20] in that order, even when a later row repeats group 10. The combined query returns row 3 for (20, [X, Y]), row 2 for (10, [Y, X]), and null for (20, [Y, X]). With both the stored and the given soldier list null, the combined query matches on the group alone. The test should also confirm that `GetByNpcGroupID(10)` and `GetBySoldierNo([X, Y])` still return row 1. After `Destroy`, the list queries must return empty lists and the combined query must return null.

@@ -1,8 +1,9 @@
 /*
  * Loads the RankChallenge table one row per call into a protected array, and looks rows up by ID,
  * NPC group or soldier list. FileName is virtual, so derived classes load other tables with the
- * same row shape and share every lookup. Each lookup returns the first match in row order, or null
- * before loading or after Destroy.
+ * same row shape and share every lookup. Each single-row lookup returns the first match in row
+ * order, or null before loading or after Destroy. The NPC group queries that return lists give every
+ * matching row or group in row order, and an empty list before loading or after Destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,27 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Returns each distinct NPC group ID once, in the order the group first appears in the table.
+        /// </summary>
+        public List<int> GetNpcGroupIDs()
+        {
+            List<int> result = new List<int>();
+            if(mArrays == null)
+            {
+                return result;
+            }
+
+            for( int i = 0; i < mArrays.Length; ++i )
+            {
+                if( !result.Contains(mArrays[i].NpcGroupID) )
+                {
+                    result.Add(mArrays[i].NpcGroupID);
+                }
+            }
+            return result;
+        }
+
         public DRankChallengeInfo GetByID(int id)
         {
             if(mArrays == null)
@@ -62,7 +84,7 @@
         }
 
         /// <summary>
-        /// Returns only the first row of a given NPC group.
+        /// Returns only the first row of a given NPC group. Use GetAllByNpcGroupID for every row of the group.
         /// </summary>
         public DRankChallengeInfo GetByNpcGroupID(int npcgroupid)
         {
@@ -81,6 +103,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row of a given NPC group in row order; the list is empty when none match.
+        /// </summary>
+        public List<DRankChallengeInfo> GetAllByNpcGroupID(int npcgroupid)
+        {
+            List<DRankChallengeInfo> result = new List<DRankChallengeInfo>();
+            if(mArrays == null)
+            {
+                return result;
+            }
+
+            for( int i = 0; i < mArrays.Length; ++i )
+            {
+                if( mArrays[i].NpcGroupID == npcgroupid )
+                {
+                    result.Add(mArrays[i]);
+                }
+            }
+            return result;
+        }
+
         public DRankChallengeInfo GetBySoldierNo(List<SoldierSubClassEnum > soldierno)
         {
             if(mArrays == null)
@@ -90,15 +133,40 @@
 
             for( int i = 0; i < mArrays.Length; ++i )
             {
-                // Two lists match when they are the same reference (including both null), or when
-                // both are non-null and hold the same elements in the same order. The same members
-                // in a different order do not match.
-                if( mArrays[i].SoldierNo == soldierno || ( mArrays[i].SoldierNo != null && soldierno != null && mArrays[i].SoldierNo.SequenceEqual(soldierno) ) )
+                if( SoldierNoEquals(mArrays[i].SoldierNo, soldierno) )
                 {
                     return mArrays[i];
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first row of a given NPC group whose soldier list matches soldierno.
+        /// </summary>
+        public DRankChallengeInfo GetByNpcGroupIDAndSoldierNo(int npcgroupid, List<SoldierSubClassEnum > soldierno)
+        {
+            if(mArrays == null)
+            {
+                return null;
+            }
+
+            for( int i = 0; i < mArrays.Length; ++i )
+            {
+                if( mArrays[i].NpcGroupID == npcgroupid && SoldierNoEquals(mArrays[i].SoldierNo, soldierno) )
+                {
+                    return mArrays[i];
+                }
+            }
+            return null;
+        }
+
+        // Two lists match when they are the same reference (including both null), or when
+        // both are non-null and hold the same elements in the same order. The same members
+        // in a different order do not match.
+        protected static bool SoldierNoEquals(List<SoldierSubClassEnum > a, List<SoldierSubClassEnum > b)
+        {
+            return a == b || ( a != null && b != null && a.SequenceEqual(b) );
+        }
     }
 }
